The starter-pack countdown can only last 24 hours, or 12 when the "RCONF_12H_TIMER" setting is saved, and that setting is looked up again after every restart. An offer therefore can't run for any other length, and changing the setting mid-offer moves the end time. Let callers start this countdown with a length in whole minutes, including more than a day, with zero or less meaning the usual length. A started countdown keeps its length across restarts, and the time left counts whole days as hours. Existing calls and countdowns already saved without a length carry on as they do today.

The starter-pack countdown has exactly two lengths. StartCounter_StarterPack saves the current time under "AdsTimer_SP", then checks whether "RCONF_12H_TIMER" exists and sets the end 1440 or 720 minutes ahead. A caller has no say in it. If an offer should last six hours or a weekend, nothing in this component can express that, although adding some minutes to a start time is all the arithmetic there is.

The second half of the problem is in ReadCounter_StarterPack. Only the start time is saved, so on load the method has to work out the length again, and it does so by asking about the same key a second time. The end of a running countdown therefore depends on what the setting says at the latest launch, not on what it said when the offer began. The comment in that method already admits as much.

A concrete case shows the effect. The countdown starts at 10:00 on Monday without the key, so it should end at 10:00 on Tuesday. The key gets saved during the afternoon and the game restarts at 23:00. The present code rebuilds the end as 22:00 on Monday, which is an hour ago, and the first tick finishes the offer. With the length saved as 1440 at the start, the same restart rebuilds 10:00 on Tuesday and the label begins at about eleven hours.

So the length has to be stored beside the start time. I keep "AdsTimer_SP" exactly as it is, with the same key and the same binary DateTime string, and add one separate key for the minutes. Saving the end time instead would also pin the countdown, but it would change what the existing key means, and countdowns already saved on players' devices would be misread.

I store the minutes as a string and parse them on load. PlayerPrefs has integer methods too, but every value this timer saves is already a string, and reading the start time back is a conversion from text as well. A value that isn't a number throws on parsing, just as the start time does today, so the new key follows the treatment its neighbour already gets.

Countdowns that are running when players update have no saved length. For those, the read falls back to the 24 or 12 hour rule, which gives the same end time as now. I don't write the length back at that point: loading stays a pure read, and the few countdowns affected disappear once they finish. The alternative would pin them at first launch, but to a length that might already be the wrong one.

The parameterless StartCounter_StarterPack has to stay, since SP_Controller calls it that way. It becomes a call to the new method with the usual length, so both ways of starting share one body and both save their length. I give the new method its own name instead of overloading the old one, because Unity can also reach methods by name, as InvokeRepeating does here, and two methods under one name invite doubt there.

Longer offers expose a fault in the tick. The label and xHoursAds_SP both use tsAds_SP.Hours, which is only the hours component of the span, from 0 to 23, with whole days left out. With a 24-hour limit that hardly matters, because the first tick normally comes just after the start and already sees slightly less than a day. For a two-day countdown it is wrong from the first second.

Take a length of 2880 minutes under the present tick. One second in, the span is one day and 23:59:59, and the label reads 23:59:59. Worse, a day later the span passes through one day plus a fraction of a second, where hours, minutes and seconds are all zero. The finish check accepts that, saves "Timer_Finished_SP" and ends the offer with a full day to go. Allowing longer lengths without touching the tick would make that failure routine.

With whole days folded into the hours, the same countdown reads 47:59:59 after one second and 24:00:00 at the halfway mark. xHoursAds_SP is 24 there, so the check doesn't fire and the countdown goes on. The check itself needs no new condition, because it reads the same field; it only deserves a comment saying why that field has to carry the days.

Spans that are already over need care. After a long absence the span is negative, and its Days can be negative too. If I multiplied those in, the label handed to the garage on the final tick would change, for example from an hour part of -01 to -25 when the countdown ended 25 hours ago. I only count days above zero, so an ended countdown produces the same text and the same finish as now. One visible difference remains for standard lengths: if the device clock is set back far enough that more than a day is left, the label shows the full hours instead of dropping the day.

A length of zero or less needs a defined meaning. Taken literally, it would finish on the first tick and save the finished flag, and ReadCounter_StarterPack doesn't resume once that flag exists. Losing an offer to a bad number is a poor result, so such a value gives the usual 24 or 12 hours. There is no upper limit: even the largest int in minutes is roughly four thousand years, which DateTime can still represent from today's date.

In the new method I read the clock once and use that value both for the saved start and for the end. Today the clock is read twice, so the live end and the one rebuilt on load differ by a sliver. The ads countdown stays out of this. Its length isn't tied to that setting, and the request concerns the starter-pack offer alone. The garage copies livesTimerAds_SP straight into a text field, so it is probably worth checking that three-digit hours fit there.

A test should start with 2880 minutes and pin a label of about 47 hours, then place the end just over a day away and confirm that a tick doesn't finish. It should start a standard countdown, save "RCONF_12H_TIMER", read again and expect the end to be unchanged at 24 hours. It should remove the saved length and expect the old rule, 720 minutes with the key and 1440 without. Finally, it should pin that zero and negative lengths give the standard one, and that a countdown a few seconds past its end still finishes on the first tick.

@@ -1,7 +1,8 @@
 /*
  * Runs two saved countdowns: a 24-hour ads timer whose end unlocks the power engine in the garage,
- * and a starter-pack timer of 24 or 12 hours. Each start time is kept in PlayerPrefs as a binary
- * DateTime string, so Awake's Read methods can rebuild the end time after a restart and resume
+ * and a starter-pack timer of 24 or 12 hours, or of a length the caller chooses. Each start time is
+ * kept in PlayerPrefs as a binary DateTime string, and the starter pack keeps its length in minutes
+ * beside it, so Awake's Read methods can rebuild the end time after a restart and resume
  * ticking. A once-per-second ClockUpdate pushes the remaining time to the garage and, at zero,
  * saves a finished flag that stops later resumes.
  */
@@ -30,6 +31,14 @@
 	private int xHoursAds_SP;
 	private int xMinutesAds_SP;
 	private int xSecondsAds_SP;
+
+	// Usual starter-pack lengths in minutes; the short one applies while "RCONF_12H_TIMER" is saved.
+	private const int UsualMinutes_SP = 1440;		// 24 H
+	private const int UsualMinutesShort_SP = 720;	// 12 H
+
+	// PlayerPrefs key for the length, in minutes, of the starter-pack countdown last started.
+	// Countdowns saved before this key existed do not have it.
+	private const string LengthKey_SP = "AdsTimer_SP_Minutes";
 
 
 
@@ -114,13 +123,17 @@
 	{
 		if (startCAds_SP) {
 			tsAds_SP = EndOfTimeSavedAds_SP.Subtract (System.DateTime.Now);
-			livesTimerAds_SP = string.Format ("{0:00}:{1:00}:{2:00}", tsAds_SP.Hours, tsAds_SP.Minutes, tsAds_SP.Seconds);
-			xHoursAds_SP = int.Parse (tsAds_SP.Hours.ToString ());
+			// Hours alone leaves out whole days, so they are counted in here: two days left reads
+			// 48:00:00. Once the end has passed, Days is zero or negative and adds nothing.
+			xHoursAds_SP = System.Math.Max (tsAds_SP.Days, 0) * 24 + tsAds_SP.Hours;
+			livesTimerAds_SP = string.Format ("{0:00}:{1:00}:{2:00}", xHoursAds_SP, tsAds_SP.Minutes, tsAds_SP.Seconds);
 			xMinutesAds_SP = int.Parse (tsAds_SP.Minutes.ToString ());
 			xSecondsAds_SP = int.Parse (tsAds_SP.Seconds.ToString ());
 			garage.Instance.TimerAdsText_SP ();
 
 
+			// xHoursAds_SP includes whole days, so a countdown with exactly one day left does not
+			// pass for a finished one.
 			if (xHoursAds_SP <= 0 && xMinutesAds_SP <= 0 && xSecondsAds_SP <= 0) {
 				startCAds_SP = false;
 				garage.Instance.TimerAdsText_SP ();
@@ -131,12 +144,27 @@
 	}
 	public void StartCounter_StarterPack()			
 	{
-		PlayerPrefs.SetString ("AdsTimer_SP", System.DateTime.Now.ToBinary ().ToString ());
-		if (!PlayerPrefs.HasKey ("RCONF_12H_TIMER")) {							// 24 OR 12 HOURS CHECK
-			EndOfTimeSavedAds_SP = System.DateTime.Now.AddMinutes (1440); // 24 H
-		} else {
-			EndOfTimeSavedAds_SP = System.DateTime.Now.AddMinutes (720); 	// 12 H
+		StartCounter_StarterPackFor (GetUsualMinutes_SP ());
+	}
+
+	/// <summary>
+	/// Starts the starter-pack countdown with a chosen length, which may be longer than a day.
+	/// The length is saved with the start time, so a restart resumes the same countdown.
+	/// </summary>
+	/// <param name="minutes">Length in minutes; zero or less gives the usual 24 or 12 hours.</param>
+	public void StartCounter_StarterPackFor(int minutes)
+	{
+		// A countdown without any length would finish on its first tick and save the finished flag,
+		// so the offer would be lost.
+		if (minutes <= 0) {
+			minutes = GetUsualMinutes_SP ();
 		}
+
+		// One reading of the clock, so the end time set here and the one rebuilt on load agree.
+		System.DateTime startTime = System.DateTime.Now;
+		PlayerPrefs.SetString ("AdsTimer_SP", startTime.ToBinary ().ToString ());
+		PlayerPrefs.SetString (LengthKey_SP, minutes.ToString ());
+		EndOfTimeSavedAds_SP = startTime.AddMinutes (minutes);
 		startCAds_SP = true;
 		InvokeRepeating ("ClockUpdate_StarterPack", 0.0f, 1.0f);
 	}
@@ -144,16 +172,28 @@
 	public void ReadCounter_StarterPack()
 	{if (PlayerPrefs.HasKey ("AdsTimer_SP") && !PlayerPrefs.HasKey ("Timer_Finished_SP")) {
 			tempAds_SP = System.Convert.ToInt64 (PlayerPrefs.GetString ("AdsTimer_SP"));
-			// "RCONF_12H_TIMER" is read both here and at start, so changing it mid-countdown
-			// changes the end time rebuilt after the next restart.
-			if (!PlayerPrefs.HasKey ("RCONF_12H_TIMER")) {												// 24 OR 12 HOURS CHECK
-				EndOfTimeSavedAds_SP = System.DateTime.FromBinary (tempAds_SP).AddMinutes (1440); // ADD 24 HOURS
+			// The length saved at start wins, so changing "RCONF_12H_TIMER" mid-countdown does not
+			// move the end time. Only a countdown saved without a length still follows that key.
+			int minutes;
+			if (PlayerPrefs.HasKey (LengthKey_SP)) {
+				// int.Parse throws if the saved value is not numeric.
+				minutes = int.Parse (PlayerPrefs.GetString (LengthKey_SP));
 			} else {
-				EndOfTimeSavedAds_SP = System.DateTime.FromBinary (tempAds_SP).AddMinutes (720);  // ADD 12 H
+				minutes = GetUsualMinutes_SP ();
 			}
+			EndOfTimeSavedAds_SP = System.DateTime.FromBinary (tempAds_SP).AddMinutes (minutes);
 				startCAds_SP = true;
 
 				InvokeRepeating ("ClockUpdate_StarterPack", 0.0f, 1.0f);
 			}
 	}
+
+	// Length used when the caller chooses none.
+	private int GetUsualMinutes_SP()
+	{
+		if (!PlayerPrefs.HasKey ("RCONF_12H_TIMER")) {							// 24 OR 12 HOURS CHECK
+			return UsualMinutes_SP;
+		}
+		return UsualMinutesShort_SP;
+	}
 }
